Hole action entries are read with a mismatch: the Name key is accepted in any letter case, but its value has to match exactly. An entry whose Name is "taghole" or "insertBackfill" therefore becomes an InvalidHoleAction, although the intended action is obvious.

Known action names should be recognised whatever their letter case, and the resulting action should carry the standard spelling, such as "TagHole", so that later code comparing names is not surprised. Names that match no known action, and entries without a Name, must still give an InvalidHoleAction holding the name exactly as received.

The converter picks a concrete HoleAction from the Name in the buffered object. The key is looked up with StringComparison.OrdinalIgnoreCase, so "Name", "name" and "NAME" all find the token. The value then goes into a plain switch on string, which compares case-sensitively. The leniency stops halfway: the comment above the lookup even says that "taghole" reaches the default branch. Anything that lands there turns into an InvalidHoleAction, which is the right answer for a name nobody knows, but a poor one for a known name typed in different case.

Take the entry { "name": "taghole" }. Today GetValue finds the token, the cast gives "taghole", no case label equals it, and the result is an InvalidHoleAction with Name set to "taghole". With the new lookup the same entry matches the "TagHole" key, the token's text becomes "TagHole", and a TagHoleHoleAction comes back. By contrast { "Name": "TagHoles" } matches nothing before or after, and still yields an InvalidHoleAction that keeps "TagHoles".

Choosing the right class is only half of it. The same buffered tokens are replayed for Populate, so if the concrete actions have a settable Name, which seems probable, Populate would write "taghole" onto a TagHoleHoleAction. Validation or loading code that compares Name with the standard spelling would then go wrong further away from the cause. So once a name matches, I put the standard spelling into the buffered object before it is replayed. If some subclass has a fixed Name instead, the corrected token does no harm.

The smallest alternative is to switch on an upper-cased copy of the name. That fixes the class choice, but the labels turn into shouted versions of the names, and the standard spelling has to be repeated in every branch to correct the token. I prefer a table from standard name to a function that creates the action. The spelling and the subclass sit side by side in one entry, and a sixth action needs one new line there and no change to the lookup code.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, yet I walk over it instead of calling TryGetValue. That is deliberate: TryGetValue hands back the stored value but not the stored key, and the key is exactly what I need for the corrected token. With five entries the loop costs nothing worth measuring. The comparer still earns its place, because two entries that differ only in case would make the table's construction fail at once instead of letting one hide the other.

A missing Name needs care, since looking up null in a Dictionary throws. The loop avoids this: string.Equals accepts a null argument and simply returns false for each key, so { } and { "Name": null } both fall through to an InvalidHoleAction whose Name is null, as they do now. It also means that nameToken can only be null when nothing matches, so calling Replace on it inside the match is safe. An empty string matches no key either and is kept as received.

For a name already in standard spelling, the replacement puts in the same text, so the replayed object has the same content as before and the same subclass is created. The comparison is ordinal, so the server's culture plays no part, which matters for names containing an "i", such as "InsertBackfill". I do not trim whitespace or accept near misses; " TagHole" stays unknown, because guessing at intent beyond letter case could quietly choose the wrong action. The correction touches only the object buffered for this one entry, and nothing else of the entry changes.

One odd input stays as loose as it is today: an object holding both "Name" and "name". GetValue prefers the exact key, that token decides the class and gets corrected, and the second one is replayed untouched. I see no reason to invent a rule for that here. The comments do need attention, though. The one on the switch describes the very behaviour that goes away, the one on buffering says the same tokens are replayed, and the header should mention that letter case no longer matters.

Tests should feed each of the five names in standard, lower and upper case and check the concrete type, and the Name where the subclass exposes it. A further case should confirm that other properties in a "taghole" entry are still filled in. On the other side, "TagHoles", " TagHole", an empty name, a null name and a missing one should all give InvalidHoleAction with the received name intact.

@@ -1,9 +1,11 @@
 /*
- * Reads polymorphic HoleAction entries: each JSON object's Name chooses a concrete subclass, and
- * the serializer then fills that instance from the same object. CanWrite is false, so this
+ * Reads polymorphic HoleAction entries: each JSON object's Name, in any letter case, chooses a
+ * concrete subclass, and the serializer then fills that instance from the same object, with a
+ * known Name put into its standard spelling. CanWrite is false, so this
  * converter is never asked to write. A JSON null entry comes back as a null element.
  */
 using System;
+using System.Collections.Generic;
 using Cosmos.Holes.Contracts.LoadingRules;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,18 @@
 {
     public class HoleActionConverter : JsonConverter
     {
+        // Each key is the standard spelling of an action's Name. The comparer makes two entries
+        // that differ only in letter case fail when the table is built.
+        private static readonly Dictionary<string, Func<HoleAction>> KnownActions =
+            new Dictionary<string, Func<HoleAction>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TagHole", () => new TagHoleHoleAction() },
+                { "InsertBackfill", () => new InsertBackfillHoleAction() },
+                { "ChangeDesign", () => new ChangeDesignHoleAction() },
+                { "HoleLengthChangeDesign", () => new HoleLengthChangeDesignHoleAction() },
+                { "ChangeInitiatorDesign", () => new ChangeInitiatorDesignHoleAction() }
+            };
+
         public override bool CanWrite => false; // Convert is only used for deserialization.
 
 
@@ -39,7 +53,8 @@
             }
 
             // The object is buffered into a JObject because Name must be read before the target
-            // type is known. CreateReader then replays the same buffered tokens for Populate.
+            // type is known. CreateReader then replays the buffered tokens for Populate, after
+            // CreateHoleAction has put a known Name into its standard spelling.
             var jObject = JObject.Load(reader);
 
             var loadingRule = CreateHoleAction(jObject);
@@ -57,31 +72,28 @@
 
         private static HoleAction CreateHoleAction(JObject jObject)
         {
-            // The key lookup ignores case, but the switch compares the value case-sensitively, so
-            // "taghole" reaches the default branch. A missing Name casts to null, which also goes
-            // to default.
-            var name = (string)jObject.GetValue("Name", StringComparison.OrdinalIgnoreCase);
+            // Both the key and the value are matched without regard to case. A missing Name casts
+            // to null, which equals no known action.
+            var nameToken = jObject.GetValue("Name", StringComparison.OrdinalIgnoreCase);
+            var name = (string)nameToken;
 
-            switch (name)
+            // TryGetValue would not give back the stored key, which holds the standard spelling.
+            foreach (var knownAction in KnownActions)
             {
-                case "TagHole":
-                    return new TagHoleHoleAction();
-                case "InsertBackfill":
-                    return new InsertBackfillHoleAction();
-                case "ChangeDesign":
-                    return new ChangeDesignHoleAction();
-                case "HoleLengthChangeDesign":
-                    return new HoleLengthChangeDesignHoleAction();
-                case "ChangeInitiatorDesign":
-                    return new ChangeInitiatorDesignHoleAction();
-                // Unknown names are not rejected here. They produce an InvalidHoleAction that
-                // keeps the received name and is still populated with the rest of the object.
-                default:
-                    return new InvalidHoleAction()
-                    {
-                        Name = name
-                    };
+                if (string.Equals(knownAction.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Populate reads this object next and must not bring back the received spelling.
+                    nameToken.Replace(new JValue(knownAction.Key));
+                    return knownAction.Value();
+                }
             }
+
+            // Unknown names are not rejected here. They produce an InvalidHoleAction that
+            // keeps the received name and is still populated with the rest of the object.
+            return new InvalidHoleAction()
+            {
+                Name = name
+            };
         }
     }
 }
